EncodeObjectInf spends most of its length on boilerplate. Each of its five values (current, previous and next asset, the clip info table and the first-epoch-continue flag) is stored twice: once as a private field and once as a property that only copies it in and out. The useful remarks about when PrevObject and NextObject get filled sit on private fields that nobody outside the class reads. The class should be a compact holder whose notes sit on the public members. Callers must see no difference in names, types, defaults or the empty clip table.

Today the class declares five private fields: m_CurrentObject, m_PrevObject, m_NextObject, m_ClipInfoList and m_isFirstEpochContinue. It also declares five public properties, and each one is nothing but a set that writes the matching field and a get that returns it. No property validates, converts or reacts to its value. So every piece of state appears twice, and adding a sixth value would mean writing a field and a five-line property that repeats the same shape. The explicit initializers add nothing either. The three assets and the flag are set to null and false, which are already the CLR defaults. Only m_ClipInfoList has a real initializer, new Hashtable().

The duplication also puts the documentation in the wrong place. The summaries that explain the linking protocol are attached to private fields. One says PrevObject is assigned by SetPrevAsset only when the stream starts with EpochContinue and must be set before SetNextAsset reads its ID. The other says NextObject is filled on the entry whose current ID matches another entry's PrevObject ID. IntelliSense and generated docs on PrevObject and NextObject show nothing, because the XML comments hang off m_PrevObject and m_NextObject.

My plan is to collapse each field/property pair into an auto-implemented property with the same name, the same type and public get and set. That removes the fields outright. The two summaries move onto PrevObject and NextObject, where readers of the public surface will see them. Their wording stays the same, because the behaviour they describe lives in the verification code, not in this class. I put the properties at the top of the class, where the fields used to be, so the class reads as a list of what it holds followed by its constructor.

The one value that needs care is the Hashtable. An auto-property cannot carry an initializer unless the compiler supports property initializers, and I would rather not depend on that. The class already has an empty parameterless constructor, so the natural home for the allocation is that constructor: clipInfoList = new Hashtable(). That keeps the guarantee callers depend on. The verification code does encodeObjInfo.clipInfoList.Add(csInfo.ParentObjectID, csInfo.ParentObjectID) right after new EncodeObjectInf(), without creating a table first. The mux writer enumerates clipInfoList.Values, so the table must still be non-null on a fresh instance. The other four properties need no constructor code, because their backing storage starts at null or false exactly as the old initializers spelled out.

I considered keeping the fields and only tightening the property bodies onto one line each. That shortens the text but leaves the double declaration and the misplaced comments, which are the actual awkwardness. I also considered turning the class into a struct or making the setters private, and rejected both. Callers assign CurrentObject, PrevObject, NextObject and IsFirstEpochContinue from outside (for example eoinf.NextObject = nextEncodeInf.CurrentObject and encodeObjInfo.IsFirstEpochContinue = true). They also fill NextObject on an earlier entry through eoinf, which relies on reference semantics for the holder being shared across entries. So public setters and class semantics both stay. The lowercase name clipInfoList is odd next to the others, but renaming it would break its users, so it stays as it is.

The ErrMsg class below stays untouched. Its static readonly strings are resolved through MessageResourceAccessor by key, and nothing about the field/property duplication applies to it. The header comment at the top of the file describes the state the class holds and how SetPrevAsset and SetNextAsset use it. That remains accurate, since the same five values exist under the same names.

For a concrete check, take new EncodeObjectInf() with nothing else done. Under the present lines, CurrentObject, PrevObject and NextObject return null, IsFirstEpochContinue returns false, and clipInfoList returns an empty Hashtable whose Count is 0. Under the new lines, the auto-properties return the same null, null, null and false, and the constructor has already put an empty Hashtable into clipInfoList, so Count is still 0. Now call clipInfoList.Add with some parent object ID as both key and value. Before, that entry lands in m_ClipInfoList and Count becomes 1. After, it lands in the table held by the auto-property, and Count likewise becomes 1.

One edge case is a caller that assigns clipInfoList = null or swaps in its own table. The old setter accepted that without complaint, and so does the auto-property setter, so there is no change there. Anything reaching the fields by reflection would break, because the m_ names vanish. The class carries no serialization attribute, though, and the visible callers use only the properties, so this is probably not a concern. It does assume the project builds with a compiler that understands auto-implemented properties, which I still need to confirm against the project's language version.

A small test should pin the contract down. A fresh instance should have a non-null, empty clipInfoList, null for all three asset properties and false for IsFirstEpochContinue. Each setter should round-trip the value given to it. Two separate instances should not share the same Hashtable, which checks that the allocation happens per construction rather than once.

@@ -16,46 +16,22 @@
 	/// </summary>
 	public class EncodeObjectInf
 	{
-		private AbstractAsset m_CurrentObject = null;
+		public AbstractAsset CurrentObject { get; set; }
 		/// <summary>
 		/// Assigned by SetPrevAsset only when the current stream starts with EpochContinue;
 		/// SetNextAsset reads its ID, so it must be set before that call.
 		/// </summary>
-		private AbstractAsset m_PrevObject	  = null;
+		public AbstractAsset PrevObject { get; set; }
 		/// <summary>
 		/// Filled on the entry whose CurrentObject ID equals another entry's PrevObject ID.
 		/// </summary>
-		private AbstractAsset m_NextObject	  = null;
-		private Hashtable	  m_ClipInfoList  = new Hashtable();
-		private bool		  m_isFirstEpochContinue= false;
+		public AbstractAsset NextObject { get; set; }
+		public Hashtable clipInfoList { get; set; }
+		public bool IsFirstEpochContinue { get; set; }
 		
 		public EncodeObjectInf()
 		{
-		}
-		public AbstractAsset CurrentObject
-		{
-			set{m_CurrentObject = value;}
-			get{return m_CurrentObject;}
-		}
-		public AbstractAsset PrevObject
-		{
-			set{m_PrevObject = value;}
-			get{return m_PrevObject;}
-		}
-		public AbstractAsset NextObject
-		{
-			set{m_NextObject = value;}
-			get{return m_NextObject;}
-		}
-		public Hashtable clipInfoList
-		{
-			set{m_ClipInfoList = value;}
-			get{return m_ClipInfoList;}
-		}
-		public bool IsFirstEpochContinue
-		{
-			set{m_isFirstEpochContinue = value;}
-			get{return m_isFirstEpochContinue;}
+			clipInfoList = new Hashtable();
 		}
 	}
 
